AnbieterdatenUmsetzer can write keys into an article that do not belong to it. If Setze fails part way, In still copies whatever is left over: the previous article's keys, or the new supplier next to the old manufacturer. If Setze never ran, In silently writes zeros. Supplier and manufacturer keys should only ever reach an article as a pair from one successful Setze. Otherwise In should refuse with an InvalidOperationException and leave the article untouched, including after a Setze call with a null article. Successful calls, including repeated In calls, and the exceptions Setze throws must stay as they are.

The class works in two steps. Setze resolves the supplier and manufacturer of a catalogue article to database keys, and In copies those keys into the Grunddaten of an article. Between the two steps the keys live in two separate int fields, _KeyLief and _KeyHerst. The comment at the top of the class states the resulting rule, that Setze must run before In, but nothing in the code enforces it.

The first gap is the untouched instance. An int field starts at zero, and In checks only that the article and its Grunddaten are present. On a new object, In therefore writes 0 into agru_key_lief, agru_key_herst and agru_key_lief_gh and returns normally. Zero is an ordinary int here, so the caller gets no hint that no lookup ever took place, and the article goes on with references that were never resolved.

The second gap is worse because the values look plausible. Setze assigns _KeyLief as soon as the supplier is found and only then starts the manufacturer lookup. If that second lookup throws, the first field already holds the new supplier while the second still holds the manufacturer of the article before it. The object is then in a state that matches no article at all.

Concrete values make this clear. Say article A resolves to supplier 17 and manufacturer 42, and article B has supplier 23 but a manufacturer lookup that throws. After B, the present fields are 23 and 42. A caller that catches the exception and still calls In gets 42 in agru_key_lief, 42 in agru_key_herst and 23 in agru_key_lief_gh. That is B's supplier combined with A's manufacturer, and nothing complains.

If B fails on the supplier instead, both fields keep A's values, 17 and 42. The comment in Setze even describes this, saying that the earlier keys are left in place. In then stamps A's complete pair onto B. That is internally consistent but just as wrong, so making the two assignments happen together would not be enough by itself. A failed call also has to invalidate what an earlier call left behind.

The chained form Setze(katalogArtikel).In(artikel) is safe against this, because an exception in the first half means the second half never runs. But both are public methods on an object that remembers its last result, so nothing forces callers to chain them. ArtikeldatenUmsetzer creates its instance with the parameterless constructor, and it probably keeps that one instance for many articles. That is exactly the situation in which leftovers from an earlier article can matter.

The cause is that two loose ints cannot express "no result". I replace them with one reference, _Schluessel, to a small private class that holds both keys. Null means there is no valid result, and anything else is a pair that was resolved in one go. The keys inside are readonly and can only be supplied together through the constructor, so a half-filled state can no longer be written down.

An obvious alternative is to keep the ints and add a bool that says whether they are valid. That would work, but three fields would have to be kept in step by hand, and the next person to touch Setze could break the order again. Nullable ints have a similar weakness, since one could be set without the other. A single reference makes the assignment one step and the check one comparison.

In Setze the reference is set to null first, even before the check on katalogArtikel. That way every unsuccessful call has the same effect, including one with a null argument. The lookups then go into locals, supplier first as today, so which failure surfaces when both GLNs are bad does not change. Only after both have returned is the pair created and stored. Setze still returns this, so chaining is unaffected.

In keeps its ArgumentNullException check in first place, so a null article gets the same answer as before whatever the state of the keys. After that it throws InvalidOperationException if there is no pair. I choose that type because the argument is fine and the object is simply not ready for the call. Nearby guards for a missing ServerParameter throw NullReferenceException, but that type would look like a programming slip inside this class rather than a wrong order of calls.

The check comes before any assignment, so a refused article keeps whatever Grunddaten it had. With the earlier values, A still receives 42, 42 and 17 in agru_key_lief, agru_key_herst and agru_key_lief_gh. After B's failed manufacturer lookup, In now throws and writes nothing. On an instance where Setze never ran, In throws as well instead of writing three zeros.

I deliberately do not clear the pair once In has used it. Today one Setze can be followed by several In calls that all write the same keys, and a caller may rightly rely on that. Nor do I reject a pair because a key happens to be zero: if the lookup succeeds with such a value, that is for the supplier data to answer for. The only question In asks is whether the last Setze succeeded.

The three assignments move into the pair class along with the remark that agru_key_lief takes the manufacturer key and not the supplier key. The mapping looks like a mistake at first sight, so that remark has to stay beside it. The summaries of the two private lookup methods say they hand the key over to fields that will no longer exist on this class. They already return the key, so I reword the text to say that Setze does the storing. The class-level remark about keys also sits on _LiefService, where it does not belong, and it moves to the new field.

Tests can use the constructor that takes an ILiefService and must set ServerParameter, since the lookups insist on it. They should pin the normal mapping with two different keys, so that a swap would show, and two In calls after one Setze. Then come the refusals: In on a new instance, after a failed supplier, after a failed manufacturer and after Setze(null), the last three each following a successful article. Each refusal should also assert that the three article fields are unchanged. A final case should show that a successful Setze after a failed one makes In work again.

@@ -15,18 +15,14 @@
   public class AnbieterdatenUmsetzer : IAnbieterdatenUmsetzer
   {
     /// <summary>
-    /// Keys found by Setze are cached here and copied into the article by In, so Setze must run
-    /// before In.
+    /// Zugriff auf den Lieferantenstamm.
     /// </summary>
     private readonly ILiefService _LiefService;
     /// <summary>
-    /// lief_key_lief.
-    /// </summary>
-    private int _KeyLief;
-    /// <summary>
-    /// lief_key_herst.
-    /// </summary>
-    private int _KeyHerst;
+    /// Die von <see cref="Setze"/> gefundenen Schluessel, die <see cref="In"/> in den Artikel uebertraegt.
+    /// Null, solange Setze noch nicht gelaufen ist oder wenn der letzte Aufruf fehlgeschlagen ist.
+    /// </summary>
+    private AnbieterSchluessel _Schluessel;
 
     /// <summary>
     /// Die Serverparameter.
@@ -54,6 +50,9 @@
     /// Herstellers.
     /// </summary>
     /// <param name="artikel">Der von <see cref="Setze"/> geholte Artikel.</param>
+    /// <exception cref="ArgumentNullException">Wenn der Artikel oder seine Grunddaten fehlen.</exception>
+    /// <exception cref="InvalidOperationException">Wenn kein erfolgreicher Aufruf von <see cref="Setze"/>
+    /// vorausging. Der Artikel bleibt dann unveraendert.</exception>
     public void In(Artikel artikel)
     {
       if (artikel == null || artikel.Grunddaten == null)
@@ -61,11 +60,15 @@
         throw new ArgumentNullException(nameof(artikel));
       }
 
-      // agru_key_lief receives the manufacturer key, not the supplier key; the supplier key goes
-      // only to agru_key_lief_gh.
-      artikel.Grunddaten.agru_key_lief = _KeyHerst;
-      artikel.Grunddaten.agru_key_herst = _KeyHerst;
-      artikel.Grunddaten.agru_key_lief_gh = _KeyLief;
+      // Without a pair from the last Setze there is nothing that belongs to this article, so
+      // nothing is written.
+      if (_Schluessel == null)
+      {
+        throw new InvalidOperationException(
+          "AnbieterdatenUmsetzer: In erfordert einen vorherigen erfolgreichen Aufruf von Setze.");
+      }
+
+      _Schluessel.UebertrageIn(artikel);
     }
 
     /// <summary>
@@ -75,21 +78,31 @@
     /// </summary>
     /// <param name="katalogArtikel">Der aktuelle Artikel.</param>
     /// <returns>Umsetzer mit gesetztem Hersteller.</returns>
+    /// <exception cref="ArgumentNullException">Wenn der Artikel oder eine der beiden GLN fehlt.</exception>
+    /// <exception cref="InvalidDataException">Wenn Lieferant oder Hersteller nicht gefunden wird.</exception>
     public IAnbieterdatenUmsetzer Setze(KatalogArtikel katalogArtikel)
     {
+      // The keys of the previous article are dropped before anything can fail, so that In never
+      // writes them into another article.
+      _Schluessel = null;
+
       if (katalogArtikel == null) { throw new ArgumentNullException(nameof(katalogArtikel)); }
 
       // The supplier is resolved first, so a missing or unknown supplier GLN fails before the
-      // manufacturer lookup runs and leaves the earlier keys in place.
-      _KeyLief = _SetzeLieferantenSchlussel(katalogArtikel.LieferantenGln);
-      _KeyHerst = _SetzeHerstellerSchluessel(katalogArtikel.HerstellerGln);
+      // manufacturer lookup runs.
+      var keyLief = _SetzeLieferantenSchlussel(katalogArtikel.LieferantenGln);
+      var keyHerst = _SetzeHerstellerSchluessel(katalogArtikel.HerstellerGln);
+
+      // Stored only now that both keys are known.
+      _Schluessel = new AnbieterSchluessel(keyLief, keyHerst);
 
       // Returning this allows the chained call Setze(katalogArtikel).In(artikel).
       return this;
     }
 
     /// <summary>
-    /// Suche in der DB nach dem Hersteller und übergebe den key_lief an den <seealso cref="_KeyHerst"/>.
+    /// Suche in der DB nach dem Hersteller und liefere dessen key_lief. Gespeichert wird er erst von
+    /// <see cref="Setze"/>, wenn auch der Lieferant feststeht.
     /// </summary>
     /// <param name="gln">Die GLN des Herstellers.</param>
     /// <returns>Der key_lief des Herstellers.</returns>
@@ -130,7 +143,8 @@
     }
 
     /// <summary>
-    /// Suche in der DB nach dem Lieferanten und übergebe den key_lief an den <seealso cref="_KeyLief"/>.
+    /// Suche in der DB nach dem Lieferanten und liefere dessen key_lief. Gespeichert wird er erst von
+    /// <see cref="Setze"/>, wenn auch der Hersteller feststeht.
     /// </summary>
     /// <param name="gln">Die GLN des Lieferanten.</param>
     /// <returns>Der key_lief des Lieferanten.</returns>
@@ -192,5 +206,47 @@
       if (ServerParameter == null) { throw new NullReferenceException("ServerParameter ist null"); }
       if (_LiefService == null) { throw new NullReferenceException("_LiefService ist null"); }
     }
+
+    /// <summary>
+    /// AnbieterSchluessel
+    ///
+    /// Die zusammengehoerigen Schluessel von Lieferant und Hersteller eines Katalogartikels. Sie werden nur
+    /// gemeinsam gesetzt und danach nicht mehr geaendert.
+    /// </summary>
+    private sealed class AnbieterSchluessel
+    {
+      /// <summary>
+      /// lief_key_lief des Lieferanten.
+      /// </summary>
+      private readonly int _KeyLief;
+      /// <summary>
+      /// lief_key_lief des Herstellers.
+      /// </summary>
+      private readonly int _KeyHerst;
+
+      /// <summary>
+      /// Konstruktor.
+      /// </summary>
+      /// <param name="keyLief">Der Schluessel des Lieferanten.</param>
+      /// <param name="keyHerst">Der Schluessel des Herstellers.</param>
+      public AnbieterSchluessel(int keyLief, int keyHerst)
+      {
+        _KeyLief = keyLief;
+        _KeyHerst = keyHerst;
+      }
+
+      /// <summary>
+      /// Uebertraegt beide Schluessel in die Grunddaten des Artikels.
+      /// </summary>
+      /// <param name="artikel">Der Artikel mit vorhandenen Grunddaten.</param>
+      public void UebertrageIn(Artikel artikel)
+      {
+        // agru_key_lief receives the manufacturer key, not the supplier key; the supplier key goes
+        // only to agru_key_lief_gh.
+        artikel.Grunddaten.agru_key_lief = _KeyHerst;
+        artikel.Grunddaten.agru_key_herst = _KeyHerst;
+        artikel.Grunddaten.agru_key_lief_gh = _KeyLief;
+      }
+    }
   }
 }
